A G125 record carries four separate ICMS amounts for an asset, an instalment number and the value of that instalment, but nothing ties them together. Whoever fills the record has to add the amounts, divide and round by hand, and remember that no value is due when no instalment applies. We want the record's total ICMS and the value of its current instalment to be obtainable from the record, given the number of instalments. Results are in whole cents with halves rounded up, zero when the instalment number is blank or out of range, and a non-positive count is rejected. Existing implementations and callers must keep working.

The contract today is pure data. `VL_IMOB_ICMS_OP` is a plain decimal with a getter and a setter, `NUM_PARC` is a nullable int, and `VL_PARC_PASS` is another settable decimal whose comment only says it is the value of the instalment that may be appropriated. Nothing says that this value derives from the ICMS amounts on the same record, and nothing helps to derive it. Any code that fills the record has to know the relation and repeat it.

The arithmetic is short but easy to get slightly wrong. One of the four amounts can be forgotten, most likely freight or the rate difference, because they are often zero. Rounding is the other trap: `Math.Round` on a decimal rounds halves to the even digit unless told otherwise. The third is the blank instalment number, which the type comment describes as the normal state when no instalment applies, and which ought to mean that there is no instalment value either.

The obvious place for the calculation is a pair of members on `IRegistroG125` itself, but that costs too much. `RegistroG125Default` implements the interface, so a new abstract member breaks it at once, and a default interface implementation needs a language version and runtime that I would have to confirm first. The `Ordem` attributes also suggest that the properties are probably read by reflection to write the line, so I do not want a calculated property sitting among the real fields. Extension methods next to the interface avoid all of this: they work for every implementation, and the contract keeps exactly the members it has.

I settle on two methods. `CalcularTotalIcms` adds the own-operation, ST, freight and rate-difference amounts. `CalcularValorDaParcela` takes the number of instalments and returns the total divided by it, rounded to two places away from zero at the midpoint. The count is an argument because the record has no field for it among the values I work with, and the comments speak only of the legislation in force. Hard-coding a number here would hide a tax rule in a data contract.

Take a record with 1000.00 in `VL_IMOB_ICMS_OP`, 0 in ST, 120.00 of freight, 80.00 of rate difference, and `NUM_PARC` equal to 1. Under the present lines the caller gets those numbers back and must work out the rest. With the new methods the total is 1200.00 and the instalment over 48 is 25.00. If the four amounts add up to 6.00 instead, the division gives 0.125 and the result is 0.13, where the default rounding of `Math.Round` would give 0.12.

The instalment number decides whether there is anything to return. I compare it with 1 and with the count directly on the nullable value, so a blank number fails the test without a separate check, and so do 0 and 49 out of 48. All of these give zero. Zero for a number past the end is a deliberate choice: once the last instalment has been taken, nothing is left to appropriate. A count of zero or less is different, since no record state makes it meaningful, so it raises `ArgumentOutOfRangeException` before anything else is looked at.

Rounding each instalment on its own means the instalments need not add up to the total. With 1000.00 over 48 each one is 20.83, which comes to 999.84. I do not push the remaining 0.16 into the last instalment, because that would be an accounting decision this contract has no basis for. A caller who wants it can work it out from the total, which is one reason to expose the total separately.

Neither method writes to the record. `VL_PARC_PASS` keeps its setter and its meaning, and a caller who has the figure from another system can go on assigning it directly. I say so in the comments, and I add short remarks on `VL_IMOB_ICMS_OP`, `NUM_PARC` and `VL_PARC_PASS` so that someone reading a field finds the calculation that involves it. The service that calls `CriarRegistroG130` and `AdicionarRegistroG130` on a G125 record is unaffected, as both signatures stay put.

Tests should pin the total with four distinct non-zero amounts, so that a missing one shows up. For the instalment they should cover the 25.00 and 0.13 cases, a blank number, the first and last valid numbers, one past the last, and a count of zero raising the exception. One more check that `VL_PARC_PASS` is unchanged after both calls fixes the read-only promise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Movement of an asset. COD_IND_BEM should match record 0300. NUM_PARC is nullable and is left
-    /// blank when no instalment applies.
+    /// blank when no instalment applies. The ICMS total and the instalment value can be calculated
+    /// with <see cref="RegistroG125Extensions"/>.
     /// </summary>
     public interface IRegistroG125 : IRegistro
     {
@@ -33,6 +34,9 @@
         /// <summary>
         /// Valor do ICMS da operação própria que transferiu o crédito.
         /// </summary>
+        /// <remarks>
+        /// Faz parte do total calculado por <see cref="RegistroG125Extensions.CalcularTotalIcms"/>.
+        /// </remarks>
         [Ordem(5)]
         decimal VL_IMOB_ICMS_OP { get; set; }
 
@@ -57,12 +61,18 @@
         /// <summary>
         /// Número da parcela a ser apropriada na apuração do ICMS, na forma da legislação vigente.
         /// </summary>
+        /// <remarks>
+        /// Sem número de parcela, <see cref="RegistroG125Extensions.CalcularValorDaParcela"/> retorna zero.
+        /// </remarks>
         [Ordem(9)]
         int? NUM_PARC { get; set; }
 
         /// <summary>
         /// Valor da parcela passível de apropriação, na forma da legislação vigente.
         /// </summary>
+        /// <remarks>
+        /// Pode ser obtido com <see cref="RegistroG125Extensions.CalcularValorDaParcela"/>, mas não é preenchido por ele.
+        /// </remarks>
         [Ordem(10)]
         decimal VL_PARC_PASS { get; set; }
 
@@ -74,4 +84,40 @@
         IRegistroG130 CriarRegistroG130();
         void AdicionarRegistroG130(IRegistroG130 registroG130);
     }
+
+    /// <summary>
+    /// Calculations over the values of an <see cref="IRegistroG125"/>. They only read the record, so
+    /// VL_PARC_PASS still has to be assigned by the caller.
+    /// </summary>
+    public static class RegistroG125Extensions
+    {
+        /// <summary>
+        /// Total do ICMS do bem: operação própria, ST, frete e diferencial de alíquotas.
+        /// </summary>
+        public static decimal CalcularTotalIcms(this IRegistroG125 registroG125)
+        {
+            return registroG125.VL_IMOB_ICMS_OP
+                + registroG125.VL_IMOB_ICMS_ST
+                + registroG125.VL_IMOB_ICMS_FRT
+                + registroG125.VL_IMOB_ICMS_DIF;
+        }
+
+        /// <summary>
+        /// Valor da parcela indicada em NUM_PARC, arredondado para duas casas decimais.
+        /// Retorna zero quando NUM_PARC está em branco ou fora do intervalo de parcelas.
+        /// </summary>
+        /// <param name="registroG125">Registro com os valores de ICMS e o número da parcela.</param>
+        /// <param name="quantidadeDeParcelas">Quantidade total de parcelas, na forma da legislação vigente.</param>
+        public static decimal CalcularValorDaParcela(this IRegistroG125 registroG125, int quantidadeDeParcelas)
+        {
+            if (quantidadeDeParcelas <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeDeParcelas));
+
+            var possuiParcela = registroG125.NUM_PARC >= 1 && registroG125.NUM_PARC <= quantidadeDeParcelas;
+            if (!possuiParcela)
+                return 0m;
+
+            return Math.Round(registroG125.CalcularTotalIcms() / quantidadeDeParcelas, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
